Assigning an address to the device goes wrong when the PC's subnet mask is longer than 255.255.255.0. The proposed host and gateway ignore the mask, so a PC at 192.168.1.200 with mask 255.255.255.128 can give the device 192.168.1.21 and gateway 192.168.1.1, both outside its own network. On such networks the gateway should be the first host of the PC's subnet, and the device should get the lowest free host above it. If no host is free, SetCurIP should report failure by returning false instead of throwing. Masks that leave the whole last octet to hosts must keep today's addresses.

CheckExistIP walks the last octet from 21 to 255 in steps of 5, and its own summary admits that the first three octets are reused whatever the real mask is. That is harmless while the mask leaves the last octet entirely to hosts. Once the mask reaches into that octet, only a slice of the 256 values belongs to the PC's network, and the walk takes no notice of which slice it is.

SetCurIP adds to the problem by writing 0x01 as the last gateway byte, both into pipConfig and into CurGateway. With LocalIP 192.168.1.200 and mask 255.255.255.128, the first candidate is 192.168.1.21 and the gateway is 192.168.1.1, yet the PC's network runs from 128 to 255. A host in the other half probably gives no ARP reply on this link and may well not answer the ping either, so it looks free precisely because it is out of reach. The device would then be told to take an address that the PC can't talk to directly.

I want the bounds of the walk to come from the mask. When the last mask byte is 0, the start, end and step stay 21, 255 and 5, so the 47 hosts and their order are the same as now. Otherwise I take the network part of the last octet and start two above it, stop one below the broadcast value, and step by 1. For the example the network part is 128, so candidates run from 130 to 254. For 192.168.1.70 with mask 255.255.255.192 the network part is 64 and they run from 66 to 126, where today's walk would open with 21.

The smaller alternative is to keep the 21, 26, 31 sequence and skip whatever falls outside the subnet. I don't like it, because a small subnet may contain one of those values or none at all: a network covering 0 to 15 has no candidate in that sequence even when nearly every host is free. It would also need separate checks for values that land on the network, broadcast or gateway address, such as 96, 31 or 161 under some masks. Bounds taken from the mask exclude all three without any special case.

The gateway has to follow the same rule, otherwise the device gets a good address with a router it can't reach. Combining the chosen host's last octet with the last mask byte and setting bit 0 gives the first host of the subnet: 129 in the first example, 65 in the second. With a last mask byte of 0 it is still 1. Since the walk starts at the network part plus 2, the gateway is never offered to the device as its own address.

Very long masks can leave nothing to probe. A last mask byte of 254 or 255 makes the start exceed the end, so the loop doesn't run and there is no address to return. Today a missing address goes straight into IPAddress.Parse, which throws ArgumentNullException, and narrow subnets make that outcome much easier to reach. The forms that call SetCurIP already test its result for false, so I return false there, before the address is parsed or used. The same return covers an ordinary network where all the candidates answer.

Stepping by 1 costs some time. The worst case is a last mask byte of 128, with 125 candidates; at 20 ms each that is up to two and a half seconds of ping waits, against under a second for 47. I accept that, because the walk ends at the first free host and a small subnet has few hosts to spare. The comments that give the old counts and describe the exception need to match the new behaviour.

Tests should pin 192.168.1.200 with 255.255.255.128 to a first candidate of 130 and gateway 129, and a 255.255.255.0 mask to 21 and gateway 1. A 255.255.255.254 mask should make SetCurIP return false without throwing. The probing uses the real network, so the first two probably need addresses known to be silent, or a check of the bounds that doesn't depend on replies.

@@ -403,9 +403,17 @@
 
             bool lob = false;
 
-            // CheckExistIP returns null when every candidate answers, and IPAddress.Parse then
-            // throws ArgumentNullException.
+            // CheckExistIP returns null when the local subnet has no free host to offer, and
+            // there is then nothing to send.
             string ips = CheckExistIP();
+
+            if (ips == null)
+
+            {
+
+                return lob;
+
+            }
 
             IPAddress ipip = IPAddress.Parse(ips);
 
@@ -471,8 +479,12 @@
 
             WinMainForm.pipConfig[11] = ip[2];
 
-            // Because the gateway ends in 1, its group is never all zero or all 0xFF.
-            WinMainForm.pipConfig[12] = 0x01;
+            // The gateway is the first host of the local subnet, which ends in 1 when the mask
+            // leaves the whole last octet to hosts. Bit 0 is always set, and masks too long to
+            // hold a device never get here, so its group is never all zero or all 0xFF.
+            byte gatewayHost = (byte)((ip[3] & subnet[3]) | 0x01);
+
+            WinMainForm.pipConfig[12] = gatewayHost;
 
             ConstPara.CurGateway[0] = ip[0];
 
@@ -480,7 +492,7 @@
 
             ConstPara.CurGateway[2] = ip[2];
 
-            ConstPara.CurGateway[3] = 0x01;
+            ConstPara.CurGateway[3] = gatewayHost;
 
 
             WinMainForm.psendSetIP = false;
@@ -549,9 +561,10 @@
         }
 
         /// <summary>
-        /// Probes hosts 21, 26, 31 and so on up to 251 on the first three octets of LocalIP and
-        /// returns the first with no ping reply within 20 ms and no ARP reply. The first three octets are reused
-        /// whatever the real subnet mask is.
+        /// Probes hosts on the first three octets of LocalIP and returns the first with no ping
+        /// reply within 20 ms and no ARP reply. A mask that leaves the whole last octet to hosts
+        /// gives 21, 26, 31 and so on up to 251; a longer mask gives every host of the local
+        /// subnet after the first, which SetCurIP sends as the gateway.
         /// </summary>
         public static string CheckExistIP()
 
@@ -561,6 +574,27 @@
 
             int tarIP_End = 255;
 
+            int tarIP_Step = 5;
+
+            int mask = ConstPara.LocalSubnet.GetAddressBytes()[3];
+
+            // A mask that reaches into the last octet leaves only part of it to the local subnet.
+            // The walk then skips the network address and the gateway, and stops before the
+            // broadcast address.
+            if (mask != 0)
+
+            {
+
+                int network = ConstPara.LocalIP.GetAddressBytes()[3] & mask;
+
+                tarIP_Start = network + 2;
+
+                tarIP_End = (network | (~mask & 0xFF)) - 1;
+
+                tarIP_Step = 1;
+
+            }
+
           
 
             string curIP = ConstPara.LocalIP.ToString();
@@ -569,9 +603,10 @@
 
         
 
-            // Steps of 5 from 21 test 47 hosts; the value after 251 is 256, which is past
-            // tarIP_End.
-            for (int i = tarIP_Start; i <= tarIP_End; i=i+5)
+            // Steps of 5 from 21 test 47 hosts; the value after 251 is 256, which is past 255.
+            // When the last mask byte is 254 or 255 the start exceeds the end and nothing is
+            // probed.
+            for (int i = tarIP_Start; i <= tarIP_End; i=i+tarIP_Step)
 
             {
 
@@ -582,8 +617,8 @@
 
 
 
-                // At 20 ms per ping, the 47 probes spend under a second in ping waits even when
-                // none reply.
+                // At 20 ms per ping, 47 probes spend under a second in ping waits even when none
+                // reply; the 125 hosts left by a last mask byte of 128 take up to 2.5 seconds.
                 Ping pingser = new Ping();
 
                 PingReply pr = pingser.Send(ipaddress, 20);
